Flag enums with a signed underlying type can have negative values, for example a member that uses the top bit or a combination built with the complement operator. Today a converter for an enum with a negative member cannot even be constructed, and an undefined negative combination fails to convert. Both should work, giving the names of the members whose bits are set. Results for non-negative values must stay the same.

The converter compares flags as ulong, and it gets there through Convert.ToUInt64, both when the constructor fills EnumValues and when ConvertTo breaks down an undefined value. That call converts the number, not the bits, so it throws OverflowException for anything below zero. C# enums are int by default, and a flag on bit 31 of an int is int.MinValue, so a legitimate flags enum can hit this just by using its last bit. A member such as All = -1 does the same.

Take an int enum with Read = 1 and Archived = int.MinValue. At present the constructor loop throws on Archived, so no value of that enum can be converted at all, not even Read. With the bits carried over, Archived is keyed as 0xFFFFFFFF80000000, and the combination of the two, -2147483647, becomes 0xFFFFFFFF80000001. Both members pass the mask test, so the result is the two translated names with the word between them. For an enum with only Read = 1 and Write = 2, construction works today, but the value ~Read, which is -2, overflows at the second call; the caller probably sees it as a general conversion error. Under the new lines Write matches and Read does not, so the output is the name of Write alone.

I want one helper used in both places, because the mask test only makes sense if members and values are widened identically. Everything except a ulong enum fits into long, so going through Convert.ToInt64 and an unchecked cast preserves the bits; a ulong enum keeps Convert.ToUInt64, since its upper half would overflow a long. Catching the overflow or skipping negative members would be smaller, but it would silently lose a declared flag. Masking down to the width of the underlying type is also possible, yet unnecessary: sign extension fills the upper bits only when the sign bit itself is set, and it does so on both sides, so it cannot create or hide a match.

For non-negative values both routes give the same number, so keys and matches do not move. Two members sharing a value still collide in Add, because equal values give equal bits and distinct values give distinct bits. An All = -1 member needs every bit, so it only matches the value -1, which is then a defined value and not a combination. Bits that no member declares are passed over by the loop, and that now holds for the high bits of a complement as well.

Tests should pin construction with an int.MinValue member, the Read and Archived combination, and ~Read on an enum without negative members. I would add a sbyte or long enum to cover another signed width, and a ulong enum with its top bit declared, since that is the case the separate branch protects. An ordinary positive combination belongs there too, to show that its text does not change.

@@ -30,8 +30,25 @@
 			EnumValues = new Dictionary<ulong, TEnum>();
 			foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
 			{
-				EnumValues.Add(Convert.ToUInt64(value, CultureInfo.InvariantCulture), value);
+				EnumValues.Add(ToBits(value), value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bits of an enum value. Negative values of signed enums, such as a member on
+		/// the top bit or the complement of another member, are sign-extended to 64 bits instead
+		/// of being rejected as out of range.
+		/// </summary>
+		private static ulong ToBits(TEnum value)
+		{
+			// Only ulong has values that do not fit into long.
+			if (Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong))
+			{
+				return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
+
+			long signedValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			return unchecked((ulong)signedValue);
 		}
 
 		public override object ConvertTo(CultureInfo culture, object value, Type destinationType)
@@ -61,14 +78,16 @@
 						string concatenationWord = ConcatenationWord;
 						concatenationWord = " " + concatenationWord.Trim(' ', '\t') + " ";
 
-						ulong enumValueUInt64 = Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+						ulong enumValueUInt64 = ToBits(enumValue);
 						StringBuilder result = new StringBuilder(string.Empty);
 						foreach (KeyValuePair<ulong, TEnum> tmp in EnumValues)
 						{
 							// A member matches only when all of its bits are set, so a named
 							// multi-bit member shows up next to its parts when fully present. A
 							// zero member never matches, and an undefined value with no declared
-							// bits yields an empty string.
+							// bits yields an empty string. The sign bit is extended alike on both
+							// sides, so a negative member matches only a value that has that bit
+							// set as well.
 							if (tmp.Key != 0 && (enumValueUInt64 & tmp.Key) == tmp.Key)
 							{
 								// Each part is translated by the base class's single-value
